When the meter number box is left empty, the control always writes 000000000001, and a screen hosting it cannot choose anything else. Let the host set the number that an empty box writes, limited to ASCII letters and digits and to the length the box allows. Unsuitable values should be refused when they are set. Hosts that set nothing must keep writing 000000000001.

GetInvoke finds the COSEM element for the code and then settles the text to write. If textBoxXMeterNo.Text is null or empty, it uses the literal "000000000001"; otherwise it uses the text as it stands. That literal sits inside the expression, so it amounts to a site policy that nobody outside the method can influence. A screen that wants another placeholder number for unset meters has to get it typed into the box every time, and forgetting to do so silently writes the built-in one.

I want the fallback to be a public property on the control, EmptyValue, backed by a field that starts at the same literal. Putting the literal in a constant lets the field and the DefaultValue attribute share it, so the designer's idea of the default cannot drift from the real one. I considered pre-filling the text box with the fallback instead, but then an empty box and a deliberately entered number would look identical to the operator, and clearing the box would still lead back to the fixed literal. A constructor parameter would also work, but it would add another signature for something most hosts will never touch.

The setter has to be stricter than a plain assignment, because this value bypasses the keyboard. An empty fallback would defeat its purpose, so null and "" are refused. A value longer than textBoxXMeterNo.MaxLength is refused too, and I read the limit from the box so that there is only one number to maintain. Characters are restricted to 0-9, A-Z and a-z; the box's key filter probably accepts the same set, which is worth confirming. I compare against explicit ranges because char.IsLetterOrDigit would also admit accented letters and non-Latin digits. A refusal raises ArgumentException before the field is assigned, so the previous fallback survives a bad call.

With the present lines, an empty box gives "000000000001" whatever the host wants. With the property set to "METER0000000", the same empty box gives "METER0000000", while a box holding "12345" still gives "12345" in both versions. Without any assignment, an empty box keeps giving "000000000001". Trying to set "AB-12" throws because of the hyphen. A single space typed in the box is not empty, so it is still passed on as it is today; I am leaving that alone.

Tests should pin the untouched default first, since existing hosts depend on it. Next come a custom fallback with an empty box, the same fallback with a filled box, and the refused cases: null, "", a value one character over MaxLength, and one with a hyphen, each followed by a check that EmptyValue has not moved. A value of exactly MaxLength should be accepted. Because GetInvoke reads the field each time it runs, a fallback changed between two writes applies to the second. The comment above the fallback expression names the literal, so it has to change as well.

@@ -25,6 +25,31 @@
         private IContainer components;
         private DevComponents.DotNetBar.Controls.TextBoxX textBoxXMeterNo;
         private DevComponents.DotNetBar.Validator.Highlighter highlighter1;
+        private const string DefaultEmptyValue = "000000000001";
+        private string emptyValue = DefaultEmptyValue;
+
+        /// <summary>
+        /// The value written when the text box is empty. It must itself be non-empty, fit the
+        /// box and hold only ASCII letters and digits.
+        /// </summary>
+        [DefaultValue(DefaultEmptyValue)]
+        [Description("The value written when the text box is empty.")]
+        public string EmptyValue
+        {
+            get { return emptyValue; }
+            set
+            {
+                if (string.IsNullOrEmpty(value) || value.Length > textBoxXMeterNo.MaxLength)
+                    throw new System.ArgumentException("The value is empty or too long for the text box.", "value");
+                foreach (char c in value)
+                {
+                    bool allowed = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z');
+                    if (!allowed)
+                        throw new System.ArgumentException("The value may hold only letters and digits.", "value");
+                }
+                emptyValue = value;
+            }
+        }
 
         public MeterConfigure()
         {
@@ -77,8 +102,9 @@
             if (pCode.Length != 20)
                 return;
             COSEMObjectElement ele = COSEMObjectElement.Find(CurrentCOSEMObjectCollection, pCode.Substring(4, 12));
-            // An empty box writes "000000000001" instead of an empty value.
-            string value = string.IsNullOrEmpty(textBoxXMeterNo.Text) ? "000000000001" : textBoxXMeterNo.Text;
+            // An empty box writes EmptyValue, "000000000001" unless the host has set another,
+            // instead of an empty value.
+            string value = string.IsNullOrEmpty(textBoxXMeterNo.Text) ? emptyValue : textBoxXMeterNo.Text;
             switch (CurrentProtocol)
             {
                 case ProtocolType.IEC:
